The string helpers on these extensions (StartWith, EndWith, TrimChar, TrimStartChar, TrimEndChar) always compare characters exactly. There is no way to ask "does this path start with 'assets/' regardless of case" or "strip every 'x' or 'X' from both ends". Callers who need that today must lower-case the whole string first. That allocates, and the trimmed result then loses its original casing. Please add an opt-in case-insensitive mode to these five helpers. It must not depend on the current culture, and every existing call must behave exactly as it does now.

All the string helpers in this class compare characters with `!=`. StartWith walks both strings forward and EndWith walks them backward. The three trim entry points delegate to the private trimchar, which tests `str[start] != c` and `str[end] != c`. The header comment says outright that the comparison is ordinal and case-sensitive. That is a fine default, but it leaves no way to match case-insensitively. The helpers exist to be cheap, allocation-free alternatives to the framework calls, so pushing callers towards `ToLower()` on the whole input defeats their purpose.

The gap is plain with an example. Today `"Assets/UI".StartWith("assets/")` compares 'A' with 'a' at j = 0, breaks, and returns `0 == 7`, which is false. Likewise `"aAbA".TrimChar('a')` stops the start scan at index 1 because 'A' differs from 'a'. It stops the end scan at index 3 for the same reason, so it yields "AbA". Both results are correct for an exact comparison. But a caller who wants "aAbA" trimmed of a/A to give "b" has no option.

I want one extra parameter, `bool ignoreCase = false`, on each of the five public string helpers. Making it optional with a false default means every existing call site compiles unchanged and takes the exact same path. Nothing under the default changes: StartWith still returns `j == v`, EndWith still returns `j < 0`, and trimchar still returns the same instance when nothing is trimmed. The names stay as they are, so anything relying on them keeps working. A separate set of methods such as StartWithIgnoreCase would duplicate every loop and double the surface for no gain, and the flag reads naturally at the call site.

The comparison itself belongs in one small private helper, CharEquals, placed next to the other string helpers inside the string region. It checks `a == b` first. That keeps the default path to a single equality test, and it also short-circuits identical characters when ignoring case. Only when that fails and ignoreCase is true does it compare `char.ToUpperInvariant(a)` with `char.ToUpperInvariant(b)`. This mirrors how ordinal-ignore-case comparison works in the framework. I deliberately avoid `char.ToUpper`/`ToLower` without Invariant, because their result depends on the thread culture. Under a Turkish culture, 'i' and 'I' stop matching, and a launcher doing path or key checks must not change behaviour with the user's locale.

I also considered routing through `string.StartsWith(value, StringComparison.OrdinalIgnoreCase)` and `EndsWith`. But these helpers are deliberately hand-rolled char loops, probably to avoid the framework's comparison overhead on the Unity runtime. Falling back to the framework only in the ignore-case branch would give two behaviours for edge inputs under one method name. Keeping the same loops and only swapping the comparison keeps the bound logic identical in both modes, and that logic is the tricky part.

Under the new lines, `"Assets/UI".StartWith("assets/", true)` matches all seven characters of value. 'A' and 'a' both fold to 'A', and the rest are equal or fold identically. The loop ends with j = 7, so it returns true. `"Data.BIN".EndWith(".bin", true)` walks back from 'N'/'n', 'I'/'i', 'B'/'b', '.'/'.', reaches j = -1 and returns true. With the flag omitted, both calls still return false, exactly as now.

For trimming, `"aAbA".TrimChar('a', true)` now advances start past 'a' and 'A' and stops at 'b' with start = 2. It moves end back past the trailing 'A' and stops at 'b' with end = 2. So it returns `Substring(2, 1)`, which is "b". A string made only of the character in mixed case, such as "xXx" trimmed of 'x' with ignoreCase, drives start to 3 and end to -1. It therefore yields string.Empty through the existing `start <= end` check, just as an all-'x' string does today. When nothing matches at either end, start stays 0 and end stays len - 1, so the same instance still comes back. Null or empty input is still returned untouched by the early guard.

trimchar gains the ignoreCase parameter after its two existing booleans. The three public wrappers pass it through. TrimChar passes (true, true), TrimStartChar passes (true, false) and TrimEndChar passes (false, true), the same values as now. The XML docs on those wrappers get a `<param name="ignoreCase">` line in the file's existing Chinese style. The English summaries on StartWith, EndWith and trimchar each get a sentence saying what ignoreCase does, because "while the character equals c" would otherwise undersell the new mode. The header comment claims the helpers are always case-sensitive, which becomes false, so it has to be reworded to say that case-sensitivity is the default and ignoreCase folds with the invariant culture.

Some edge cases I am consciously leaving alone. Folding is per char, so a character whose uppercase form is a different length, or a surrogate pair, is compared unit by unit. That is consistent with the char-by-char design and with ordinal-ignore-case semantics. A null str or value passed to StartWith or EndWith still throws a NullReferenceException on `.Length`, as today. The flag does not add or remove guards. Strings of different lengths behave as before: a value longer than str still cannot satisfy `j == v` or reach `j < 0`.

One compatibility note: adding an optional parameter changes the compiled signature. Any separately compiled assembly bound to the old two-argument form would need rebuilding. In this project everything is probably compiled together, so source compatibility is what matters, and that is preserved. Callers that use these as method groups would be the only ones affected, and that still has to be checked, though it seems unlikely for helpers like these.

A test should pin down several things. Every default call gives the same result as before: "Assets/UI" with "assets/" is false, and "aAbA" trimmed of 'a' is "AbA". The ignoreCase variants give true, true and "b" for the examples above. An empty value still matches in both modes. An all-c string in mixed case trims to empty with the flag. A string with nothing to trim returns the very same instance (reference equality). It is also worth one check that 'i' versus 'I' matches with the flag regardless of the current culture, since that is the reason for choosing the invariant fold.

@@ -3,7 +3,9 @@
  * operands to int through object, which works only for int-backed enums and plain ints. When a
  * cast fails, Has and Is return false, the T-typed Add and Remove rethrow it as an
  * ArgumentException, and the int-typed Add and Remove let the cast exception escape. The string
- * helpers compare char by char, ordinal and case-sensitive.
+ * helpers compare char by char, ordinal and case-sensitive by default; passing ignoreCase folds
+ * each character with char.ToUpperInvariant before comparing, so the result never depends on the
+ * current culture.
  */
 using System;
 using UnityEngine;
@@ -125,9 +127,10 @@
     #region 字符串扩展
     /// <summary>
     /// True once every character of value has matched from the start. An empty value always
-    /// matches, and a value longer than str never does.
-    /// </summary>
-    public static bool StartWith(this string str, string value)
+    /// matches, and a value longer than str never does. With ignoreCase, characters that differ
+    /// only in case (compared through the invariant culture) count as a match.
+    /// </summary>
+    public static bool StartWith(this string str, string value, bool ignoreCase = false)
     {
         int n = str.Length;
         int v = value.Length;
@@ -135,7 +138,7 @@
         for (; i < n && j < v; i++, j++)
         {
             char ch = str[i];
-            if (ch != value[j])
+            if (!CharEquals(ch, value[j], ignoreCase))
                 break;
         }
         return j == v;
@@ -145,39 +148,42 @@
     /// </summary>
     /// <param name="str"></param>
     /// <param name="c"></param>
-    /// <returns></returns>
-    public static String TrimChar(this string str, char c)
-    {
-        return trimchar(str, c, true, true);
+    /// <param name="ignoreCase">为 true 时忽略大小写</param>
+    /// <returns></returns>
+    public static String TrimChar(this string str, char c, bool ignoreCase = false)
+    {
+        return trimchar(str, c, true, true, ignoreCase);
     }
     /// <summary>
     /// 去掉一个字符串前面指定的字符
     /// </summary>
     /// <param name="str"></param>
     /// <param name="c"></param>
-    /// <returns></returns>
-    public static String TrimStartChar(this string str, char c)
-    {
-        return trimchar(str, c, true, false);
+    /// <param name="ignoreCase">为 true 时忽略大小写</param>
+    /// <returns></returns>
+    public static String TrimStartChar(this string str, char c, bool ignoreCase = false)
+    {
+        return trimchar(str, c, true, false, ignoreCase);
     }
     /// <summary>
     /// 去掉一个字符串后面指定的字符
     /// </summary>
     /// <param name="str"></param>
     /// <param name="c"></param>
-    /// <returns></returns>
-    public static String TrimEndChar(this string str, char c)
-    {
-        return trimchar(str, c, false, true);
+    /// <param name="ignoreCase">为 true 时忽略大小写</param>
+    /// <returns></returns>
+    public static String TrimEndChar(this string str, char c, bool ignoreCase = false)
+    {
+        return trimchar(str, c, false, true, ignoreCase);
     }
 
     /// <summary>
     /// Scans inward from each enabled end while the character equals c. "--ab--" trimmed of '-'
     /// gives start 2 and end 3, so "ab". A string made only of c leaves start past end and yields
     /// empty. When nothing is trimmed the same instance is returned, and null or empty input comes
-    /// back unchanged.
-    /// </summary>
-    private static string trimchar(string str, char c, bool trimStart, bool trimEnd)
+    /// back unchanged. With ignoreCase, "aAbA" trimmed of 'a' gives start 2 and end 2, so "b".
+    /// </summary>
+    private static string trimchar(string str, char c, bool trimStart, bool trimEnd, bool ignoreCase)
     {
         if (string.IsNullOrEmpty(str))
             return str;
@@ -186,13 +192,13 @@
         if (trimStart)
             for (; start < len; start++)
             {
-                if (str[start] != c)
+                if (!CharEquals(str[start], c, ignoreCase))
                     break;
             }
         if (trimEnd)
             for (; end >= 0; end--)
             {
-                if (str[end] != c)
+                if (!CharEquals(str[end], c, ignoreCase))
                     break;
             }
 
@@ -207,9 +213,9 @@
 
     /// <summary>
     /// Mirror of StartWith that walks both strings from their last characters. It is true when
-    /// value runs out (j below 0) before any mismatch.
-    /// </summary>
-    public static bool EndWith(this string str, string value)
+    /// value runs out (j below 0) before any mismatch. ignoreCase works as in StartWith.
+    /// </summary>
+    public static bool EndWith(this string str, string value, bool ignoreCase = false)
     {
         int n = str.Length - 1;
         int v = value.Length - 1;
@@ -217,10 +223,21 @@
         for (; i >= 0 && j >= 0; i--, j--)
         {
             char ch = str[i];
-            if (ch != value[j])
+            if (!CharEquals(ch, value[j], ignoreCase))
                 break;
         }
         return j < 0;
+    }
+
+    /// <summary>
+    /// Exact match first; with ignoreCase, falls back to comparing the invariant upper-case forms,
+    /// so the outcome is the same under every culture.
+    /// </summary>
+    private static bool CharEquals(char a, char b, bool ignoreCase)
+    {
+        if (a == b)
+            return true;
+        return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
     }
     #endregion
 
